Opening the lockbox button relies on the saved rest positions of its claws and blades, which stay NaN until each part is bound. Nothing checks this when an open begins. If a part was never bound, the open carries on with NaN values or fails partway, and nothing says which part is at fault.

An open that lacks any of these positions should fail immediately with an error naming every affected claw and blade, before any part is moved. Opening a fully bound button must behave as it does now, and the mouth position is out of scope.

The rest positions begin as NaN and are only filled in when the matching skin part is bound. The comment on those fields already admits the hazard: any tween that adds to them needs the callbacks to have run, or its target becomes NaN. That is a precondition written in prose, and DoOpenLockboxTweens goes straight to putting the blades back at their rest positions without testing it.

The resulting failure is hard to read. Any offset added to NaN is still NaN, so a claw without a rest position gets a meaningless destination, and whether the tween engine complains or quietly accepts it is something I would have to check. For a blade that was never bound, the element field is probably null as well, so putting it back most likely ends in a bare NullReferenceException. Neither outcome mentions a layout name such as blade_03, which is the one fact somebody repairing the layout needs.

I want the precondition tested once, at the very start of the open hook, before the blades are put back. Checking each position where it is used would also catch the problem, but by then some blades could already have been moved and some tweens started, leaving the button half open. With RequireOpenRestPositions as the first statement, a failed open moves no part from within this hook. I only claim that much, because whatever runs before the hook, such as a start sound, is decided elsewhere.

The check gathers all the affected names before throwing instead of stopping at the first. A layout with one missing element often has several, for instance after a batch rename, and discovering them one run at a time is tedious. The blades are examined first and then the claws, each in numeric order, so the message is predictable. I use InvalidOperationException because the button is in the wrong state for the request; no argument is wrong. Skipping the incomplete parts and playing the rest of the sequence is another possibility, but it would hide a broken layout behind an animation that merely looks odd.

Take an open where blade_03 and claw_02 were never bound. At present the hook begins putting blades back regardless, and it fails at blade_03 before the claw's target is ever computed from NaN. With the check, the list holds blade_03 and claw_02, and the exception reads "lockbox_button_04 cannot open: no rest position was saved for skin part(s) blade_03, claw_02." With all twelve parts bound, the list stays empty, nothing is thrown, and the hook proceeds to the blade reset as it does today.

The test has to be double.IsNaN, since comparing a value with NaN by equality is always false. Either coordinate being NaN is enough to report the part, so a saved pair of 40 and NaN is reported, while a part that truly rests at 0, 0 passes. Zero must not be mistaken for missing, because it is a perfectly valid layout coordinate. A part that fails on both axes still appears only once, as the check is made per part and not per number.

The dialog that uses this button creates it with the parameterless constructor, and that keeps working unchanged: the check runs at open time, not at construction. Binding probably happens while the layout is being created, so a correct layout should never reach the exception. The mouth position shares the same NaN default but I leave it unchecked, since the aim here is the open sequence, and the field comment says so plainly to keep anyone from assuming otherwise. The summary at the top of the file also needs to mention the check, because it describes what opening does.

A test should open a button with one blade and one claw left unbound and pin down the exception type, both names in the message, and the fact that the bound blades have not moved. A second case should bind everything, including a part resting at 0, 0, and confirm that opening does not throw.

@@ -2,11 +2,13 @@
  * Drives the 3D lockbox button built from the "lockbox_button_04" layout. RegisterSkinParts binds
  * each named child element to a field and records the rest positions of the claws, blades and
  * mouth. The overridden hooks then play sounds and tweens. Rollover lowers the mouth and lights
- * the head and mouth glows, and rollout and the kill hook return them. Opening resets the blades
- * and then runs a timed sequence of claw nudges, a blade-ring spin that calls LockboxShake, and
+ * the head and mouth glows, and rollout and the kill hook return them. Opening checks that every
+ * claw and blade has a saved rest position, resets the blades and then runs a timed sequence of
+ * claw nudges, a blade-ring spin that calls LockboxShake, and
  * gem and claw-glow flashes, while the open-start hook flashes the open background and springs the
  * doors.
  */
+using System.Collections.Generic;
 using engine.sound;
 using engine.tween;
 using engine.tween.easing;
@@ -38,7 +40,8 @@
         /// <summary>
         /// These hold the rest positions captured when each skin part is bound, and they stay NaN
         /// until then. Any tween that adds to them therefore needs the DefineSkinPart callbacks to
-        /// have run first, or its target becomes NaN.
+        /// have run first, or its target becomes NaN. Opening checks the claw and blade positions
+        /// through RequireOpenRestPositions; the mouth position is not checked.
         /// </summary>
         private double m_originalBlade01X = double.NaN;
         private double m_originalBlade01Y = double.NaN;
@@ -239,6 +242,42 @@
 
         }
 
+        /// <summary>
+        /// Throws when any blade or claw has no saved rest position, naming all such parts at once
+        /// so that a broken layout can be repaired in one go.
+        /// </summary>
+        private void RequireOpenRestPositions()
+        {
+            List<string> missing = new List<string>();
+            AddIfNoRestPosition(missing, "blade_01", m_originalBlade01X, m_originalBlade01Y);
+            AddIfNoRestPosition(missing, "blade_02", m_originalBlade02X, m_originalBlade02Y);
+            AddIfNoRestPosition(missing, "blade_03", m_originalBlade03X, m_originalBlade03Y);
+            AddIfNoRestPosition(missing, "blade_04", m_originalBlade04X, m_originalBlade04Y);
+            AddIfNoRestPosition(missing, "blade_05", m_originalBlade05X, m_originalBlade05Y);
+            AddIfNoRestPosition(missing, "blade_06", m_originalBlade06X, m_originalBlade06Y);
+            AddIfNoRestPosition(missing, "blade_07", m_originalBlade07X, m_originalBlade07Y);
+            AddIfNoRestPosition(missing, "blade_08", m_originalBlade08X, m_originalBlade08Y);
+            AddIfNoRestPosition(missing, "claw_01", m_originalClaw01X, m_originalClaw01Y);
+            AddIfNoRestPosition(missing, "claw_02", m_originalClaw02X, m_originalClaw02Y);
+            AddIfNoRestPosition(missing, "claw_03", m_originalClaw03X, m_originalClaw03Y);
+            AddIfNoRestPosition(missing, "claw_04", m_originalClaw04X, m_originalClaw04Y);
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "lockbox_button_04 cannot open: no rest position was saved for skin part(s) "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfNoRestPosition(List<string> missing, string partName, double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                missing.Add(partName);
+            }
+        }
+
         protected override void PlayLockboxPanelOpenSound()
         {
             RxSoundTable.Play("ui", "uiLockBoxLionPanelOpen");
@@ -284,6 +323,9 @@
 
         protected override void DoOpenLockboxTweens()
         {
+            // Checked before anything below runs, so an open that cannot finish moves no part.
+            RequireOpenRestPositions();
+
             // Blades go back to their rest positions first because the retract step at the end of
             // a previous open leaves them at (0, 0). The allFrom below tweens from (0, 0) to the
             // current position, so without this reset it would animate from (0, 0) to (0, 0) and
